Constructing a SkillEventAnalysisInfo from an event record does everything in one long body: IDs, area settings, parameter count, collection and trimming. The AddForce exception is tested twice there, and the parameter columns are written out twice, so a new column or another such exception has to be handled in several spots that must agree. Reading a parameter back also repeats its conversion in both overloads. Restructure this so each step can be read on its own and each rule is stated once. Built events, parameter counts and indexes, defaults, exceptions and log text must stay exactly as they are.

The constructor that takes a skill ID and an EModelEvents record does several unrelated things in a row. It copies the frame from EventTimingLine, sets the area flags, looks up an EParametModel, works out a count, copies the Paramet columns into EventParams and then trims that list from the end. Nothing separates these steps except comments, so checking one rule means reading past all the others.

The costly part is the AddForce exception. It is tested once to decide which name the parameter model is looked up by, and again to decide whether Paramet1 belongs in the list. Both tests express one fact: for AddForce, Paramet1 is an ordinary parameter, while for every other type it is the event name. Because the fact is written twice, a second type with the same layout could easily be handled in one branch and missed in the other. It would then have the right list and the wrong count, or the reverse.

The column list has the same weakness. The AddForce branch adds Paramet1 to Paramet20 and the other branch adds Paramet2 to Paramet20, so nineteen columns appear twice. The lookup is doubled as well: both branches call ListAll and filter on the "SkillEvent" group, and only the name they compare differs. A slip in one copy would shift indexes for some events and leave the rest correct, which is hard to notice when reading the code.

I want the constructor to copy the plain fields and then call two steps, ReadAreaSettings and ReadEventParams. The area step comes first, as it does today. Its body can stay where it is with the same conditions, because the only thing wrong with it is that it sits in the middle of a longer routine. Its flags and AreaParams are still set on the instance before any parameter is read.

FindParamCount takes the model name and returns the count. A matching model gives GetRealParametCount() minus one, and no match gives 13, as now. I give that fallback a named constant, since a bare 13 beside twenty columns invites the question of where it comes from. The method needs nothing from the instance, so it can be static, and the choice of name stays with its caller.

ReadEventParams then holds the AddForce decision in one boolean. That boolean selects the function name or Paramet1 for the lookup, and it decides whether Paramet1 goes into the list. The other nineteen columns follow for every type through a single AddRange over an object array. ArrayList stores objects anyway, so each value arrives with the same runtime type it has when added by itself, and the order is unchanged.

I considered collecting all twenty columns and removing the first one for ordinary events. That is about as short, but it puts the event name into the parameter list for a moment and makes the reader undo a step. Reading columns by reflection from a name such as Paramet plus a number would be shorter still, but it would lose compile-time checking and cost more for each event built. Naming the columns once is the better trade.

Null names need care. Today the comparison for ordinary events calls ToString on Paramet1 inside the filter, after the group test. A null Paramet1 therefore throws as soon as a "SkillEvent" model is examined, and does not throw if there is none. A plain comparison with a string argument would turn that failure into an ordinary miss and a count of 13. I keep ToString inside the filter, after the group test, and put a short comment there because the call otherwise looks redundant.

Take an ordinary event with Paramet1 "PlayEffectByPos", Paramet2 "7", Paramet3 empty, Paramet4 "1.5" and the rest empty, whose model reports a real count of 6. The present code collects 19 entries, computes 5, removes 14 and is left with "7", "", "1.5", "", "". Stripping the empty tail gives "7", "", "1.5". With the new steps the boolean is false, the lookup uses "PlayEffectByPos", AddRange supplies the same 19 entries, and the result is the same three. The empty entry in the middle survives, so "1.5" stays at index 2.

Now take an AddForce event with Paramet1 "3", Paramet2 "0", everything after that empty, and no matching model. Today it collects 20 entries, cuts them to 13 and strips down to "3", "0". In the new form the boolean is true, so the lookup uses the function name, Paramet1 goes in first and the shared columns follow. That again makes 20 entries, then 13, then two. AddForce also gets the minus one although its list starts a column earlier. Whether that is intended needs checking against the model data, so I leave the arithmetic alone.

The cut and the strip are separate rules, so I give them separate methods, CutEventParams and DropEmptyTail, called in that order. The order matters: stripping first could leave a non-empty entry beyond the count holding the tail in place, and the later cut could then expose fresh empties. The length of the list is itself something callers use. LGameObjectManager tests whether EventParams.Count is above 10, and one branch in SkillEventsAct tests whether it is above 5 before reading index 5. A list that is one entry longer or shorter would change what they do.

On the reading side, the overload without a default logs when Count is at or below the index, returns default(T), and otherwise converts the entry itself. The other overload performs the same conversion. I let the first keep its check and its message, then hand over to the second with default(T). In the example above, GetEventParams<int>(3) logs once and yields 0 both before and after, while index 0 is converted to 7 with no message. A negative index still gets past the first check without a log, as it does today.

No public name or signature changes. The parameterless constructor stays as it is, which matters because GameObjectBase fills in the index, IDs, name and frame by itself instead of passing a record. The helpers are private, so LCharSkillExecutor goes on constructing from its key and model event as before. The header comment describes the constructor as doing all the work, so it has to name the steps, and the comment on the defaulting overload should say that the conversion for both now lives there.

Tests should pin results, not the arrangement of methods. I would cover an ordinary event and an AddForce event, each with a matching model and without one, and compare EventParams entry by entry. Further cases are an empty entry in the middle, a non-empty value past the count that must be cut, a count larger than the list that removes nothing, and a GraspTheCast record that sets both flags. A null Paramet1 on an ordinary event, with a "SkillEvent" model present, should still throw. For reading, both overloads should agree on a valid index and differ past the end only in the value returned and in the log.

@@ -1,10 +1,11 @@
 /*
  * Builds a flat runtime description of one skill event from an EModelEvents record: composite IDs,
  * the timing frame, area-trigger settings and a trimmed list of raw parameters. Callers then read
- * parameters back by index, converted through Utility.ConvertType. The constructor first fills
- * area settings for area-based event types. It then collects Paramet values, cuts them to the
- * count given by the matching "SkillEvent" EParametModel (13 when there is none) and drops
- * trailing empty entries.
+ * parameters back by index, converted through Utility.ConvertType. The constructor copies the IDs
+ * and the frame, then runs one method per step. ReadAreaSettings fills area settings for
+ * area-based event types. ReadEventParams collects Paramet values, cuts them to the count given
+ * by the matching "SkillEvent" EParametModel (13 when there is none) and drops trailing empty
+ * entries.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,9 @@
     public int EventFrameID = 0;
     public AreaParamsInfo AreaParams = null;
 
+    // Parameters kept for an event that has no "SkillEvent" EParametModel.
+    private const int DefaultParamCount = 13;
+
     public SkillEventAnalysisInfo() { }
 
     public SkillEventAnalysisInfo(int skillid, EModelEvents modelEvents)
@@ -45,6 +49,15 @@
         EventName = modelEvents.Paramet1;
         EventFrameID = modelEvents.EventTimingLine;
 
+        ReadAreaSettings(modelEvents);
+        ReadEventParams(modelEvents);
+    }
+
+    /// <summary>
+    /// Sets the area flags, and AreaParams for the types that carry area settings.
+    /// </summary>
+    private void ReadAreaSettings(EModelEvents modelEvents)
+    {
         // Part-based boss events and area events share one layout: AreaParams is filled from
         // RangeParam1 to RangeParam13, with m_IsDestroyParent always false.
         if (modelEvents.FunctionName == EventFunctionType.BossEventBaseOnPart || modelEvents.FunctionName == EventFunctionType.SkillEventBaseOnArea)
@@ -73,73 +86,55 @@
             IsGraspTheCast = true;
             BaseOnArea = true;
         }
+    }
 
-        EParametModel paramet = null;
-        // AddForce looks up its parameter model by function name. Every other type looks it up by
-        // Paramet1, which is also what EventName holds.
-        if (modelEvents.FunctionName == EventFunctionType.AddForce)
-        {
-            paramet = LBase.ListAll<EParametModel>().FirstOrDefault(c => c.Group == "SkillEvent" && c.ModelName == modelEvents.FunctionName.ToString());
-        }
-        else
-        {
-            paramet = LBase.ListAll<EParametModel>().FirstOrDefault(c => c.Group == "SkillEvent" && c.ModelName == ((object)modelEvents.Paramet1).ToString());
-        }
-        // Falls back to 13 when no model matches. Otherwise the count is GetRealParametCount()
-        // minus one.
-        int paramCount = 13;
+    /// <summary>
+    /// Number of parameters kept for the "SkillEvent" model of this name: GetRealParametCount()
+    /// minus one, or DefaultParamCount when no model matches.
+    /// </summary>
+    private static int FindParamCount(string modelName)
+    {
+        // ToString makes a null name fail here instead of passing as a name without a model.
+        EParametModel paramet = LBase.ListAll<EParametModel>().FirstOrDefault(c => c.Group == "SkillEvent" && c.ModelName == modelName.ToString());
+        int paramCount = DefaultParamCount;
         if (null != paramet)
         {
             paramCount = paramet.GetRealParametCount() - 1;
         }
 
-        // AddForce keeps Paramet1 to Paramet20, 20 entries. Other types start at Paramet2, giving
-        // 19 entries, because Paramet1 is their EventName.
-        if (modelEvents.FunctionName == EventFunctionType.AddForce)
+        return paramCount;
+    }
+
+    /// <summary>
+    /// Collects the raw parameters, cuts them to the event's count and drops the empty tail.
+    /// </summary>
+    private void ReadEventParams(EModelEvents modelEvents)
+    {
+        // AddForce keeps Paramet1 as a parameter, which gives it 20 entries, and finds its
+        // parameter model by function name. Other types start at Paramet2, giving 19 entries, and
+        // find the model by Paramet1, which is also what EventName holds.
+        bool isAddForce = modelEvents.FunctionName == EventFunctionType.AddForce;
+        int paramCount = FindParamCount(isAddForce ? modelEvents.FunctionName.ToString() : modelEvents.Paramet1);
+
+        if (isAddForce)
         {
             EventParams.Add(modelEvents.Paramet1);
-            EventParams.Add(modelEvents.Paramet2);
-            EventParams.Add(modelEvents.Paramet3);
-            EventParams.Add(modelEvents.Paramet4);
-            EventParams.Add(modelEvents.Paramet5);
-            EventParams.Add(modelEvents.Paramet6);
-            EventParams.Add(modelEvents.Paramet7);
-            EventParams.Add(modelEvents.Paramet8);
-            EventParams.Add(modelEvents.Paramet9);
-            EventParams.Add(modelEvents.Paramet10);
-            EventParams.Add(modelEvents.Paramet11);
-            EventParams.Add(modelEvents.Paramet12);
-            EventParams.Add(modelEvents.Paramet13);
-            EventParams.Add(modelEvents.Paramet14);
-            EventParams.Add(modelEvents.Paramet15);
-            EventParams.Add(modelEvents.Paramet16);
-            EventParams.Add(modelEvents.Paramet17);
-            EventParams.Add(modelEvents.Paramet18);
-            EventParams.Add(modelEvents.Paramet19);
-            EventParams.Add(modelEvents.Paramet20);
         }
-        else
+        EventParams.AddRange(new object[]
         {
-            EventParams.Add(modelEvents.Paramet2);
-            EventParams.Add(modelEvents.Paramet3);
-            EventParams.Add(modelEvents.Paramet4);
-            EventParams.Add(modelEvents.Paramet5);
-            EventParams.Add(modelEvents.Paramet6);
-            EventParams.Add(modelEvents.Paramet7);
-            EventParams.Add(modelEvents.Paramet8);
-            EventParams.Add(modelEvents.Paramet9);
-            EventParams.Add(modelEvents.Paramet10);
-            EventParams.Add(modelEvents.Paramet11);
-            EventParams.Add(modelEvents.Paramet12);
-            EventParams.Add(modelEvents.Paramet13);
-            EventParams.Add(modelEvents.Paramet14);
-            EventParams.Add(modelEvents.Paramet15);
-            EventParams.Add(modelEvents.Paramet16);
-            EventParams.Add(modelEvents.Paramet17);
-            EventParams.Add(modelEvents.Paramet18);
-            EventParams.Add(modelEvents.Paramet19);
-            EventParams.Add(modelEvents.Paramet20);
-        }
+            modelEvents.Paramet2, modelEvents.Paramet3, modelEvents.Paramet4, modelEvents.Paramet5,
+            modelEvents.Paramet6, modelEvents.Paramet7, modelEvents.Paramet8, modelEvents.Paramet9,
+            modelEvents.Paramet10, modelEvents.Paramet11, modelEvents.Paramet12, modelEvents.Paramet13,
+            modelEvents.Paramet14, modelEvents.Paramet15, modelEvents.Paramet16, modelEvents.Paramet17,
+            modelEvents.Paramet18, modelEvents.Paramet19, modelEvents.Paramet20
+        });
+
+        CutEventParams(paramCount);
+        DropEmptyTail();
+    }
+
+    private void CutEventParams(int paramCount)
+    {
         // Cuts the list down from the end. With 19 entries and paramCount 5, 14 are removed and 5
         // remain. When paramCount is at least the count, rmvCount is zero or negative and nothing
         // is removed.
@@ -148,7 +143,11 @@
         {
             EventParams.RemoveAt(EventParams.Count - 1);
         }
-        // Then strips trailing entries whose text is empty, so ["3", "", ""] becomes ["3"]. Empty
+    }
+
+    private void DropEmptyTail()
+    {
+        // Strips trailing entries whose text is empty, so ["3", "", ""] becomes ["3"]. Empty
         // entries in the middle stay, which keeps later indexes in place.
         while (EventParams.Count != 0)
         {
@@ -167,14 +166,14 @@
         if (EventParams.Count <= idx)
         {
             Debug.Log("Invalid Event Params in Event:" + EventName + " index:" + idx);
-            return default(T);
         }
 
-        return (T)Utility.ConvertType(EventParams[idx], typeof(T));
+        return GetEventParams<T>(idx, default(T));
     }
 
     /// <summary>
-    /// Same lookup, but an index past the end silently returns the caller's default.
+    /// Reads and converts one parameter for both overloads. An index past the end silently
+    /// returns the caller's default.
     /// </summary>
     public T GetEventParams<T>(int idx, T defaultVal)
     {
